FireGround always sets off its blast and flare a full 10 units along the aim, even when terrain is closer. Aiming at the floor or a nearby wall buries both behind the surface. They should go off where the aim meets the terrain, and at 10 units otherwise.

On entry the state takes the aim ray and, on the authority, puts the blast at corePosition plus the aim direction times 10. The flare's origin repeats the same sum. Neither asks whether anything solid lies between the body and that point, so the centre can end up under the floor or on the far side of a wall. The blast has a radius of 10, so a centre that deep wastes most of its reach below ground, and the flare starts inside the terrain.

Take a body whose core is 1 unit above flat ground, aiming straight down. Today the centre is 9 units below the surface, and the sphere only just reaches back up to the core. With the aim stopped at the terrain, the centre is on the ground, 1 unit below the core, and the full radius spreads around the body. Aiming level with nothing solid within 10 units gives the same point as before.

I cast from corePosition rather than from the ray's own origin, because the present offset is measured from there and open-air shots must not shift. The cast uses only the world layer, so characters do not shorten it, and it ignores triggers, since an invisible volume should not stop the blast. Shrinking the fixed distance would also bury it less, but it would cost range in the open. The point is worked out once and shared, so blast and flare cannot drift apart. Only the authority uses it, so only the authority casts.

If the core is already inside a collider, the cast does not report that collider, and the point is the full 10 units unless something else is hit. A blast on a thin wall can still reach targets behind it through its radius; I leave that alone. The opening comment promises a fixed 10 units, so it has to change too. Tests should pin down a downward aim, a wall closer than 10 units, and a clear line. PackGeminiB refers to the state only by type, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A short attack state. On entry it briefly adds the AffixRed buff. On the authority only, it
- * fires an armor-ignoring blast and a solar flare effect 10 units ahead along the aim ray.
+ * fires an armor-ignoring blast and a solar flare effect where the aim first meets the world, or 10
+ * units ahead if nothing is in the way.
  * FixedUpdate hands control back to the main state once a duration, shortened by attack speed, has
  * passed.
  */
@@ -26,13 +27,24 @@
 			Ray aimRay = base.GetAimRay();
             base.characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.AffixRed, 0.1f);
 
+            // Stop at the first piece of terrain, so that aiming at the floor or a close wall does
+            // not bury the blast and its effect behind the surface.
+            const float blastDistance = 10f;
+            Vector3 corePosition = base.characterBody.corePosition;
+            Vector3 blastPosition = corePosition + (aimRay.direction * blastDistance);
+            RaycastHit hit;
+            if (base.isAuthority && Physics.Raycast(corePosition, aimRay.direction, out hit, blastDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                blastPosition = hit.point;
+            }
+
             if (base.isAuthority)
             {
                 
                 BlastAttack blastAttack = new BlastAttack();
                 blastAttack.radius = 10f;
                 blastAttack.procCoefficient = 1f;
-                blastAttack.position = base.characterBody.corePosition + (aimRay.direction * 10f);
+                blastAttack.position = blastPosition;
                 blastAttack.attacker = base.gameObject;
                 blastAttack.crit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master);
                 // Damage grows with the body's damage stat, so a damage stat of 12 gives 18. With
@@ -49,7 +61,7 @@
             // Only the authority spawns the effect; it is sent to the other peers.
             if (base.isAuthority) EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/ExplosionSolarFlare"), new EffectData
             {
-                origin = base.characterBody.corePosition + (aimRay.direction * 10f),
+                origin = blastPosition,
                 rotation = Quaternion.identity,
                 scale = 50f
             }, true);
